ShopValueData reports 0 for CoinCost, TokenCost, MoneyCost and OrgPrice both when the sheet really says 0 and when the cell is blank, malformed or absent. Code that reads an entry therefore cannot tell an item that is free in a currency from one that has no price in that currency at all. Let callers ask, separately for each of these four values, whether the row supplied a usable number. The four existing properties must keep their types and the values they return today, including 0 for a cell that cannot be parsed.

Each of the four price branches calls TryParse on the cell and then stores whatever number came out. The bool that TryParse returns is dropped. That bool is the only thing that separates a cell holding "0" from a cell holding nothing usable, because TryParse sets its out argument to 0 on failure. By the time a caller reads CoinCost, the difference is gone. The file's header comment already admits this: a blank or malformed cell leaves 0.

For a shop entry this matters more than for most numbers. An entry can carry a coin cost, a token cost and a money cost side by side, and a blank cell most naturally means that the item is not sold in that currency. A written 0 would mean that it costs nothing there. OrgPrice has the same ambiguity, since a 0 may be a real value or simply no value. Code that wants to offer only the currencies an entry is priced in has to guess, and the usual guess of testing for a value above 0 treats a free item as unavailable.

The information already exists at the moment of parsing, so the smallest sound solution is to keep it. I store the result of TryParse in a bool field next to each price and expose it through a read-only property: HasCoinCost, HasTokenCost, HasMoneyCost and HasOrgPrice. The names follow the existing properties, so it is obvious which flag belongs to which number.

I considered making the prices nullable, which would put the missing state in the type itself. That would change the public type of CoinCost and the others, and any caller that assigns one to a plain int or float would stop compiling. Using a sentinel such as -1 for a missing price keeps the types but changes the value for blank cells, so a caller that compares with 0 today would quietly behave differently. Separate flags avoid both problems. ShopValueManager, for instance, reads type, Rewards and ProductID from these entries, and none of those is affected.

I also considered a single property naming the currency of the entry. The class has three independent costs, though, and nothing in these branches stops one row from filling two of them. A single answer would need a priority rule that the data does not state. Independent flags simply report what the row contains and leave that choice to the caller.

Take a row whose COIN_AND cell is "0" and whose TOKEN_AND cell is empty. Under the present lines, CoinCost is 0 and TokenCost is 0, and nothing else distinguishes them. Under the new lines both numbers are still 0, but HasCoinCost is true and HasTokenCost is false. With "500" in the coin cell, CoinCost is 500 as it is now, and HasCoinCost is true.

Fractions show why the flag has to come from the same parse that produces the number. The money branch uses float.TryParse, so "6.5" normally gives a MoneyCost of 6.5 and HasMoneyCost is true. The same text in the coin cell fails int.TryParse, so CoinCost stays 0 and HasCoinCost is false. That is the honest answer, because the entry holds no usable coin price even though the cell is not empty. A check for an empty string would have got this case wrong.

When a column is missing from the row, its branch never runs and the bool field keeps its default of false, so absent and unusable cells look alike to a caller. That is the intended meaning: the flag says whether there is a number to trust, not why there is none. If a key occurs twice, the branch assigns the flag and the number together each time, so the two always describe the same cell. A negative number parses successfully and is therefore reported as supplied; judging whether it makes sense as a price is not what these flags are for.

I limit the flags to the three costs and OrgPrice, where a missing number and a zero probably lead to different behaviour in a shop. Rank, which sits right after OrgPrice, is not a price, and I see no similar need there. The header comment should mention the new properties, since its sentence about blank cells leaving 0 is where a reader first meets the ambiguity.

A test should build entries from small cell lists and check both halves of each pair. For every one of the four keys it should cover a written "0", an ordinary number, an empty string, some non-numeric text and an absent cell, and expect the flag to be true only for the first two. It should also assert that the number is still 0 in the failing cases, because that is what existing callers receive. One case with "6.5" in both the coin and the money cell would pin down that each flag follows its own parser.

@@ -3,7 +3,8 @@
  * values through read-only properties. The constructor walks the cells once and fills a field for
  * each recognised key. Most keys carry an "_AND" suffix added by GetPlatform, while KEY, TYPE, MAP
  * and BUFF are matched as written. Numbers are parsed with TryParse, so a blank or malformed cell
- * leaves 0, and cells with unrecognised keys are ignored.
+ * leaves 0, and cells with unrecognised keys are ignored. HasCoinCost, HasTokenCost, HasMoneyCost
+ * and HasOrgPrice tell a 0 written in the sheet from a 0 left by a missing or unusable cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,12 +80,12 @@
                 }
                 else if (infoList[index].key.Equals(GetPlatform(COIN)))
                 {
-                    int.TryParse(infoList[index].value, out num);
+                    this._HasCoinCost = int.TryParse(infoList[index].value, out num);
                     this._CoinCost = num;
                 }
                 else if (infoList[index].key.Equals(GetPlatform(TOKEN)))
                 {
-                    int.TryParse(infoList[index].value, out num);
+                    this._HasTokenCost = int.TryParse(infoList[index].value, out num);
                     this._TokenCost = num;
                 }
                 else if (infoList[index].key.Equals(GetPlatform(RMB)))
@@ -92,12 +93,12 @@
                     // The money price is parsed as a float, so "6.5" keeps its fraction, unlike
                     // the integer costs.
                     float result = 0f;
-                    float.TryParse(infoList[index].value, out result);
+                    this._HasMoneyCost = float.TryParse(infoList[index].value, out result);
                     this._MoneyCost = result;
                 }
                 else if (infoList[index].key.Equals(GetPlatform(GIFT_ORG)))
                 {
-                    int.TryParse(infoList[index].value, out num);
+                    this._HasOrgPrice = int.TryParse(infoList[index].value, out num);
                     this._OrgPrice = num;
                 }
                 else if (infoList[index].key.Equals(GetPlatform(RANK)))
@@ -200,6 +201,42 @@
         }
     }
     /// <summary>
+    /// True when the COIN_AND cell held a valid integer, including 0. False when the cell is
+    /// missing, blank or malformed, in which case CoinCost is 0.
+    /// </summary>
+    private bool _HasCoinCost;
+    public bool HasCoinCost
+    {
+        get
+        {
+            return this._HasCoinCost;
+        }
+    }
+    /// <summary>
+    /// True when the TOKEN_AND cell held a valid integer, including 0. False when the cell is
+    /// missing, blank or malformed, in which case TokenCost is 0.
+    /// </summary>
+    private bool _HasTokenCost;
+    public bool HasTokenCost
+    {
+        get
+        {
+            return this._HasTokenCost;
+        }
+    }
+    /// <summary>
+    /// True when the RMB_AND cell held a valid number, including 0. False when the cell is
+    /// missing, blank or malformed, in which case MoneyCost is 0.
+    /// </summary>
+    private bool _HasMoneyCost;
+    public bool HasMoneyCost
+    {
+        get
+        {
+            return this._HasMoneyCost;
+        }
+    }
+    /// <summary>
     /// Value read from the GIFTORG_AND cell as an integer.
     /// </summary>
     private int _OrgPrice;
@@ -208,6 +245,18 @@
         get
         {
             return this._OrgPrice;
+        }
+    }
+    /// <summary>
+    /// True when the GIFTORG_AND cell held a valid integer, including 0. False when the cell is
+    /// missing, blank or malformed, in which case OrgPrice is 0.
+    /// </summary>
+    private bool _HasOrgPrice;
+    public bool HasOrgPrice
+    {
+        get
+        {
+            return this._HasOrgPrice;
         }
     }
     private int _Rank;
